The bin data taken from an order should hold only ids with activity, but gratuity and service charge taxes can break that. Their tax amounts are summed in floating point, so taxes that cancel out can leave a tiny residue and a meaningless entry. The rule that leaves out zero amounts is also spelled out separately for every bin, and the whole gratuity section is repeated for service charges, so the copies can drift apart. Please rework the extraction so the rule holds uniformly and cancelled taxes leave no entry. Real amounts, ids and entry order must stay as they are.

GetBinData walks the revenues, taxes, gratuities and service charges of an order and fills a set of bins with pairs of id and amount. The intent is stated in a comment in the revenue loop: zero amounts are left out, so each bin lists only ids with activity. That is the contract I want to hold for every bin, and I measure the rest of the work against it.

Today nothing enforces that contract in one place. There are four zero checks for revenues, one for taxes, two for gratuities and two for service charges, nine in all. Each is followed by its own construction of a BinDataObject. All nine have to agree, and anyone adding a bin has to remember the check and the scaling. The comment that explains the rule sits beside only the first of them.

The gratuity and service charge loops are the clearest repetition. They do the same two things to the same kind of element: bin the scaled Amount, then bin the sum of the taxes. Only the two target bins differ. The service charge loop even keeps the local names gratuityTotal and gratuityTax, which shows how closely it follows the other. A correction to one of these loops has to be made by hand in the second.

There is also a behaviour problem in those two loops. The other amounts are scaled from minor units, but the comment on the gratuity taxes says TaxAmount is already in currency units and is only cast. The cast to decimal happens after Sum and after the comparison with zero. The summed value is probably a double, since the tax calculation elsewhere adds TaxAmount to a value it has just cast to double. A comparison of a floating point sum with exactly zero is fragile.

Take a gratuity with tax amounts 0.1, 0.2 and -0.3. Under the present lines the first two add up to slightly more than 0.3, and the total ends at roughly 5.55E-17. That is not zero, so GratuityTaxes receives an entry for the gratuity id with an amount that means nothing. The same three values on a service charge put the same stray entry into ServiceChargeTaxes. Both break the promise that only ids with activity appear.

The repair is to convert each TaxAmount to decimal before adding rather than after. The conversion from double to decimal keeps about fifteen significant digits, so 0.1, 0.2 and -0.3 become exactly those decimal values and their sum is exactly zero. The ordinary zero check then drops the entry. No tolerance is needed, which matters because a threshold would force me to decide how small a real tax may be.

An ordinary case keeps its result. With taxes of 0.1 and 0.2, the present lines sum in floating point and then cast, and the cast rounds the noise away to give 0.3. Adding the converted values also gives 0.3. So the entry for that gratuity carries the same amount, and the visible difference is confined to sums whose true value is zero or whose noise survives the cast.

I considered rounding the tax sum to the decimal places of the enterprise. It would remove the residue too, but it would also alter amounts that legitimately carry more digits, and the comment says the value is only cast. Whatever consumes the bins may rely on that precision, so I leave it alone. Converting the terms earlier is the narrower change.

For the structure, I want one small method that takes a target, an id and an amount in currency units, and adds the entry only when the amount is not zero. A second method covers a GratuityCollection and is called once for gratuities and once for service charges. With that, the tax correction is written once and reaches both kinds of charge, and the reason for it can sit right next to the sum.

The target is passed as an action that receives a BinDataObject, not as a collection type. The code only shows that each bin has an Add method taking such an object, and I do not want to tie the helper to a particular collection class for the bins. A lambda per call is a little more text, but it depends on nothing beyond the Add calls already being made. The file already uses lambdas freely, so the style fits.

The scaling stays at each call, through MoneyTools.PenniesToDecimal with CurrencyDivisor. Moving it into the shared method would make that method care whether its amount is in minor units, and the gratuity taxes are not. Keeping the shared method in currency units avoids a flag for that single exception. It also leaves the argument types of the existing PenniesToDecimal calls as they are.

One consequence is that the zero check now looks at the scaled value instead of the minor units. A revenue total of 1234 with divisor 100 is 12.34 in both arrangements and is added; a total of 0 scales to 0 and is skipped in both. A single minor unit becomes 0.01 and is still kept. This assumes PenniesToDecimal divides without rounding, which its name suggests but which is worth confirming. It now also runs for zero amounts, which should be harmless.

Entry order needs a moment of care, because a consumer may read the bins in sequence. Revenues and taxes are still visited in their own order, and so are gratuities followed by service charges. Each helper call appends to one bin at most once per element, so the sequence inside each bin does not move. I also do not merge repeated ids: two gratuities with the same id give two entries now and should continue to do so. The discounts bin stays keyed by revenue id, which deserves a short comment because it is easy to misread.

Tests should pin down the cancelling taxes first: 0.1, 0.2 and -0.3 must leave GratuityTaxes empty for a gratuity and ServiceChargeTaxes empty for a service charge, while a nonzero Amount on the same element still appears. Next to that, 0.1 and 0.2 should give one entry of 0.3. A revenue with a gross total but no discount should fill Revenues and leave Discounts alone, and a negative amount must be kept, since only zero is dropped. Finally, one order with both gratuities and service charges should show that each lands in its own pair of bins.

@@ -837,82 +837,67 @@
         }
 
         /// <summary>
-        /// Extracts the bin data from an order.
-        /// </summary>
-        /// <returns></returns>
+        /// Extracts the bin data from an order. Amounts are in currency units, and each bin lists
+        /// only the ids with activity, so zero amounts are left out.
+        /// </summary>
+        /// <returns>The nonzero amounts of the order, binned by id</returns>
         public BinData GetBinData()
         {
             var binData = new BinData();
             //revenues
             foreach (var revenue in Revenues)
             {
-                var revenueTotal = revenue.TotalGrossRevenueAmount;
-                var revenueDiscount = revenue.TotalDiscountAmount;
-                // Zero amounts are left out, so each bin lists only ids with activity.
-                if (revenueTotal != 0)
-                {
-                    binData.Revenues.Add(new BinDataObject(revenue.Id, MoneyTools.PenniesToDecimal(revenueTotal, CurrencyDivisor)));
-                }
-
-                if (revenueDiscount != 0)
-                {
-                    binData.Discounts.Add(new BinDataObject(revenue.Id, MoneyTools.PenniesToDecimal(revenueDiscount, CurrencyDivisor)));
-                }
-
-                if (revenue.RevenueTaxAmountRegular != 0)
-                {
-                    binData.RevenueTaxAmounts.Add(new BinDataObject(revenue.Id, MoneyTools.PenniesToDecimal(revenue.RevenueTaxAmountRegular, CurrencyDivisor)));
-                }
-
-                if (revenue.RevenueTaxAmountTaxIncluded != 0)
-                {
-                    binData.RevenuesTaxIncludedAmounts.Add(new BinDataObject(revenue.Id, MoneyTools.PenniesToDecimal(revenue.RevenueTaxAmountTaxIncluded, CurrencyDivisor)));
-                }
+                AddBinAmount(o => binData.Revenues.Add(o), revenue.Id,
+                    MoneyTools.PenniesToDecimal(revenue.TotalGrossRevenueAmount, CurrencyDivisor));
+                // Discounts are binned by revenue id, not by discount id.
+                AddBinAmount(o => binData.Discounts.Add(o), revenue.Id,
+                    MoneyTools.PenniesToDecimal(revenue.TotalDiscountAmount, CurrencyDivisor));
+                AddBinAmount(o => binData.RevenueTaxAmounts.Add(o), revenue.Id,
+                    MoneyTools.PenniesToDecimal(revenue.RevenueTaxAmountRegular, CurrencyDivisor));
+                AddBinAmount(o => binData.RevenuesTaxIncludedAmounts.Add(o), revenue.Id,
+                    MoneyTools.PenniesToDecimal(revenue.RevenueTaxAmountTaxIncluded, CurrencyDivisor));
             }
 
             //taxes
             foreach (var tax in Taxes)
             {
-                var taxTotal = tax.TotalTaxAmount;
-                if (taxTotal != 0)
-                {
-                    binData.Taxes.Add(new BinDataObject(tax.Id, MoneyTools.PenniesToDecimal(taxTotal, CurrencyDivisor)));
-                }
+                AddBinAmount(o => binData.Taxes.Add(o), tax.Id,
+                    MoneyTools.PenniesToDecimal(tax.TotalTaxAmount, CurrencyDivisor));
             }
             //gratuities
-            foreach (var gratuity in Gratuities)
-            {
-                var gratuityTotal = gratuity.Amount;
-                if (gratuityTotal != 0)
-                {
-                    binData.Gratuities.Add(new BinDataObject(gratuity.Id, MoneyTools.PenniesToDecimal(gratuityTotal, CurrencyDivisor)));
-                }
-
-                var gratuityTax = gratuity.Taxes.Sum(t => t.TaxAmount);
-                if (gratuityTax != 0)
-                {
-                    // EntityTaxData.TaxAmount is already in currency units, so it is only cast.
-                    binData.GratuityTaxes.Add(new BinDataObject(gratuity.Id, (decimal)gratuityTax));
-                }
-            }
+            AddGratuityBinAmounts(Gratuities,
+                o => binData.Gratuities.Add(o), o => binData.GratuityTaxes.Add(o));
             //service charges
-            foreach (var serviceCharge in ServiceCharges)
-            {
-                var gratuityTotal = serviceCharge.Amount;
-                if (gratuityTotal != 0)
-                {
-                    binData.ServiceCharges.Add(new BinDataObject(serviceCharge.Id, MoneyTools.PenniesToDecimal(gratuityTotal, CurrencyDivisor)));
-                }
-
-                var gratuityTax = serviceCharge.Taxes.Sum(t => t.TaxAmount);
-                if (gratuityTax != 0)
-                {
-                    // Already in currency units, the same as gratuity taxes.
-                    binData.ServiceChargeTaxes.Add(new BinDataObject(serviceCharge.Id, (decimal)gratuityTax));
-                }
-            }
+            AddGratuityBinAmounts(ServiceCharges,
+                o => binData.ServiceCharges.Add(o), o => binData.ServiceChargeTaxes.Add(o));
 
             return binData;
+        }
+
+        /// <summary>
+        /// Bins the amount and the summed taxes of each gratuity or service charge.
+        /// </summary>
+        private void AddGratuityBinAmounts(GratuityCollection gratuities, Action<BinDataObject> addAmount, Action<BinDataObject> addTax)
+        {
+            foreach (var gratuity in gratuities)
+            {
+                AddBinAmount(addAmount, gratuity.Id, MoneyTools.PenniesToDecimal(gratuity.Amount, CurrencyDivisor));
+
+                // EntityTaxData.TaxAmount is already in currency units, so it is only cast. The cast
+                // comes before the sum, so taxes that cancel out add up to exactly zero.
+                AddBinAmount(addTax, gratuity.Id, gratuity.Taxes.Sum(t => (decimal)t.TaxAmount));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to a bin unless the amount, given in currency units, is zero.
+        /// </summary>
+        private static void AddBinAmount(Action<BinDataObject> add, int id, decimal amount)
+        {
+            if (amount != 0)
+            {
+                add(new BinDataObject(id, amount));
+            }
         }
 
         #endregion Financial Transaction
